A file copy/cut parameter can pass its check while it is unusable. Its check only defers to the shared base check. A negative sheet position, a header end row below 1, an undefined operation mode, or an empty or missing source or target rule list all get through. The problem then shows up only once the worksheet is read.

The parameter should check its own settings and report every problem in one pass, not just the first. New parameters should also start with the header end row the property already declares as its default, 2, rather than 0.

Today CheckParam on FileOperationParam only forwards the callback to base.CheckParam and returns whatever the base says. Its own summary admits that neither the sheet position, the start row nor the two rule lists are range-checked or emptiness-checked. The base class is shared by other single-content output parameters, so it probably knows nothing about this type's worksheet settings or rule lists. As a result, every setting that makes a file operation meaningful goes into the task unchecked. The task is FileOperationOutputTask, which works on this parameter type, and it will only find out when it tries to read a sheet or look up file names.

The settings have clear valid ranges that the property descriptions already state. SheetIndex is described as counting from 0, so anything below 0 cannot name a sheet. StartRow is the header end row: a header on row 1 gives 2, which means rows count from 1. A value below 1 cannot point at any row. OperationMode is an enum, and its description allows copy or cut. A value read from saved JSON can still be an integer that the enum does not define, and nothing rejects it now. SrcFileReadRules and TargetFileReadRules are the only way the task learns file names. An empty list gives the operation nothing to work on. A null list, which deserialization can produce, or a null entry, which a collection editor can leave behind, would probably fail later in a much less readable way.

There is also a mismatch in the defaults. StartRow carries DefaultValue(2), but, as the comment on OperationMode already explains for that field, DefaultValue does not assign anything. The constructor is empty, so a new parameter starts with startRow at 0. Once the row check exists, every freshly created parameter would fail it, even though the property grid advertises 2 as the default. So I give the constructor the job of setting startRow to the same value the attribute names. I pull that value into a private constant, used by both the attribute and the constructor, so the two cannot drift apart. A second constant holds the lowest acceptable row, 1, and is used both in the comparison and in the message text.

I assign the backing field in the constructor rather than the generated property, so construction does not raise a change notification. Saved parameters are not affected. Newtonsoft writes every property by default, and no DefaultValueHandling is set here, so stored JSON already carries StartRow and overwrites whatever the constructor set. Only parameters created fresh in the designer see the new starting value. I leave operationMode alone, because I cannot tell from these lines which enum member is the zero value.

For the check itself I keep the base call first and remember its result instead of returning early. Then each of this type's own checks runs. Each failing check reports a message through the callback and sets the result to false. Collecting all problems in one call is kinder to whoever fixes the settings in the designer than stopping at the first one. It also keeps the base check's behaviour exactly as it is: if the base says false, the method still returns false. The callback is invoked with a null-conditional call, so a caller that passes no callback still gets the boolean.

The two rule lists need identical checks with different names, so I give that its own small private static helper. It takes the list, the display name used in the messages and the callback. A null or empty list gives "未设置{name}，请至少添加一条规则。", and a list containing a null rule gives "{name}中存在空规则，请删除后重试。". The names passed in are exactly the DisplayName texts of the two properties, 源文件名读取规则 and 目标文件名读取规则, so the message matches the label the user sees. Finding a null entry uses Any from LINQ, which means adding a using for System.Linq. I considered also checking that the two lists have the same length. Nothing here says the source and target rules are paired one-to-one, though, so I do not invent that constraint.

I do not look inside individual FileNameInputRule objects. Their fields are defined elsewhere, and whether a rule is well formed is that type's own concern. Here I only make sure each list exists, is not empty and holds no null entries. I also do not compare StartRow against the sheet's real row count or SheetIndex against the workbook's sheet count. Those need the workbook, which only the task has.

Two examples. A parameter fresh from the constructor today has SheetIndex 0, StartRow 0 and two empty lists, and CheckParam returns whatever the base returns, probably true. After the change the same fresh parameter has StartRow 2. It reports "未设置源文件名读取规则，请至少添加一条规则。" and "未设置目标文件名读取规则，请至少添加一条规则。" and returns false. Now take a loaded parameter with SheetIndex -1, StartRow 0, a defined OperationMode and one non-null rule in each list. Today it passes. Afterwards it reports "工作表位置不能小于0。" and "表头结束行不能小于1。" and returns false.

Some comments become false and need fixing. The class header says CheckParam adds nothing beyond the base, so I rewrite that sentence and mention that a new instance starts with StartRow 2. The summary on CheckParam says nothing is checked, so it gets replaced with a description of what is checked and how problems are reported. The comment on the rule lists says both start empty, which stays true. The comment on OperationMode stays accurate because I do not touch that field. GetDescription keeps returning null.

Callers keep compiling and keep the same signatures. The constant is used in the attribute and in the constructor, and DefaultValue still receives 2. FileOperationDocument and FileOperationOutputTask use the type only as a generic argument, so nothing they rely on changes shape. The visible differences are that CheckParam can now return false with messages for settings it used to accept, and that new instances start with StartRow 2 instead of 0.

A test should pin down several cases:
- a fresh instance has StartRow equal to 2;
- with both lists holding one rule each and valid scalars, the result equals the base result;
- an empty source list and a null target list each produce their own message, in source-then-target order;
- a list containing a null rule is rejected;
- SheetIndex -1 and StartRow 0 are each reported;
- an OperationMode cast from an undefined integer is reported;
- several failures together produce several messages from one call;
- passing a null callback does not throw and still returns false for an invalid parameter.

@@ -3,8 +3,10 @@
  * which sheet to read, where content starts, and two rule lists that read the source and target
  * file names. The three scalar settings are generated observable properties, while the two rule
  * lists are plain auto-properties. SheetIndex counts from 0, and StartRow is the row after the
- * header, so per its description a header on row 1 gives 2. CheckParam adds nothing beyond the
- * base, and GetDescription returns null.
+ * header, so per its description a header on row 1 gives 2; a new instance starts with StartRow 2.
+ * CheckParam runs the base check and then checks the operation mode, the sheet position, the
+ * start row and both rule lists, reporting every problem through the callback. GetDescription
+ * returns null.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CalraZo.Base;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ExpandableConverters;
 using Newtonsoft.Json;
@@ -60,9 +63,19 @@
       [property: Browsable(true)]
       [property: Category("读取参数")]
       [property: Description("设置Excel工作表表头结束行，用于操作时精确定位表格内容，如：表头在第一行，则表头结束行为2。")]
-      [property: DefaultValue(2)]
+      [property: DefaultValue(DefaultStartRow)]
       [property: DisplayName("表头结束行")]
       private int startRow;
+
+      /// <summary>
+      /// 表头结束行默认值，与DefaultValue一致，由构造函数赋值。
+      /// </summary>
+      private const int DefaultStartRow = 2;
+
+      /// <summary>
+      /// 表头结束行允许的最小值，行号从1开始计数。
+      /// </summary>
+      private const int MinStartRow = 1;
 
       /// <summary>
       /// Source and target names come from separate lists with separate editors, so each side is
@@ -99,13 +112,38 @@
       } = [];
 
       /// <summary>
-      /// Passes the callback straight to the base. Neither the sheet position, the start row nor
-      /// the two rule lists are range-checked or emptiness-checked here.
+      /// Runs the base check first, then checks the operation mode, the sheet position, the start
+      /// row and both rule lists. Every problem is reported through the callback, so one call
+      /// lists them all; the result is false if the base check or any of these checks fails.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public override bool CheckParam(Action<string> messageCallback)
       {
-         return base.CheckParam(messageCallback);
+         bool isValid = base.CheckParam(messageCallback);
+         if (!Enum.IsDefined(typeof(FileProcessMode), OperationMode))
+         {
+            messageCallback?.Invoke("文件操作模式无效，请选择复制操作或者剪切操作。");
+            isValid = false;
+         }
+         if (SheetIndex < 0)
+         {
+            messageCallback?.Invoke("工作表位置不能小于0。");
+            isValid = false;
+         }
+         if (StartRow < MinStartRow)
+         {
+            messageCallback?.Invoke($"表头结束行不能小于{MinStartRow}。");
+            isValid = false;
+         }
+         if (!CheckRules(SrcFileReadRules, "源文件名读取规则", messageCallback))
+         {
+            isValid = false;
+         }
+         if (!CheckRules(TargetFileReadRules, "目标文件名读取规则", messageCallback))
+         {
+            isValid = false;
+         }
+         return isValid;
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,6 +155,26 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public FileOperationParam()
       {
+         startRow = DefaultStartRow;
+      }
+
+      /// <summary>
+      /// 检查规则列表：列表必须存在且至少包含一条规则，且不能包含空规则。
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static bool CheckRules(List<FileNameInputRule> rules, string ruleName, Action<string> messageCallback)
+      {
+         if (rules == null || rules.Count == 0)
+         {
+            messageCallback?.Invoke($"未设置{ruleName}，请至少添加一条规则。");
+            return false;
+         }
+         if (rules.Any(rule => rule == null))
+         {
+            messageCallback?.Invoke($"{ruleName}中存在空规则，请删除后重试。");
+            return false;
+         }
+         return true;
       }
    }
 }
